Adding holidays for another year is tedious: New always proposes a date from today onward, even when a different year stands in the Year box. New should propose the first free day of that year, and keep starting from today when the box is empty, holds the current year or holds no usable year.

In butNew_Click the search for a free day always begins at System.DateTime.Today, and each day already taken pushes it one day forward. The year in the combo plays no part. Someone preparing next year's calendar therefore gets a date in the current year on nearly every New and has to retype it, although the screen already has a place to say which year is meant.

I only want to change where the search begins, so the scanning loop stays as it is and its start comes from a small helper, GetNewRowStartDate. It reads the text of cbxYear rather than the selected item, because the combo probably accepts typing and the year being prepared may not be listed yet. This also means the year counts as soon as it stands in the box, whether or not Search has been pressed. For the current year I keep today as the start, since jumping back to January would propose past days to people who rely on the present behaviour.

Suppose today is 10 June 2025 and the list has no 2026 rows. With "2026" in the box, the present code proposes 10 June 2025 if that day is free; the new code proposes 1 January 2026, and 2 January on the next New. With "02" in the box, the number 2 parses but lies below the range SqlDateTime can hold, so the start remains 10 June 2025. Empty or non-numeric text fails to parse and gives the same result.

If every day of the chosen year is taken, the search runs on into the following year, just as it already passes year end today. The comment on the loop speaks of today and tomorrow, so it needs wording that fits any start day. A test should pin down a different year with 1 January free and then taken, the current year, an empty box, and a partial year such as "02".

@@ -398,18 +398,33 @@
 		#region ---- Intialise and Add New Row ----
 
 		/// <summary>
-		/// Adds a row dated with the first day, from today onward, that no live row of the copy
-		/// already uses.
+		/// Gives the first day to try for a new row: 1 January of the year in the combo, or today
+		/// if the combo holds the current year or no usable year.
+		/// </summary>
+		private System.DateTime GetNewRowStartDate()
+		{
+			int year=0;
+			// Typed text can be part of a year, such as "02", so years that a SQL Server datetime
+			// cannot hold are ignored.
+			if (!int.TryParse(cbxYear.Text,out year)
+				|| year==System.DateTime.Today.Year
+				|| year<System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year
+				|| year>System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Year)
+				return System.DateTime.Today;
+			return new System.DateTime(year,1,1);
+		}
+		/// <summary>
+		/// Adds a row dated with the first day, from the start date onward, that no live row of
+		/// the copy already uses.
 		/// </summary>
 		private void butNew_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				bool blnFound=false;
-				System.DateTime currentDate=System.DateTime.Today;
-				// Each match moves the date forward a day and restarts the scan. If today and
-				// tomorrow are taken, the scan runs three times and settles on the day after
-				// tomorrow.
+				System.DateTime currentDate=GetNewRowStartDate();
+				// Each match moves the date forward a day and restarts the scan. If only the first
+				// two days are taken, the scan runs three times and settles on the third day.
 				do
 				{
 					blnFound=false;
